When the loaded player moves from one entity to another within a frame, UI listeners hear one call per affected entity, in whatever order those entities come up. If the losing entity comes last, the UI ends on "no player" although one is loaded. Listeners registered before the listener systems are initialized are also never told about a player who is already there. Each pass should tell a listener at most once that the flag was cleared and then at most once that a player is loaded, ending on the real state. Early listeners should hear about an existing player at initialization.

The reactive system watches the LoadedPlayer flag being set or cleared on meta entities, and for every collected entity it walks all listeners and passes on that entity's own flag. The value a listener receives is therefore a fact about one entity, while the listener wants a fact about the context: is there a loaded player or not. With one collected entity the two mostly agree. With two they can part, and the existing comment in the loop already admits that the calls come in the order the collector yields them.

Take a swap in one frame, where entity A loses the flag and entity B gains it. If A is yielded first, a listener hears false, then true, and ends up right. If B is yielded first, it hears true, then false, and the UI stays on "no player" until the flag next changes, although B holds it. That second order is easy to reach, because game code may well flag the new entity before clearing the old one. Nothing in the loop repairs it afterwards, since no step compares the last reported value with the context.

The new pass separates two questions. Did any collected entity lose the flag, and does anything in the context hold it now? A loss is reported as false first, and a current holder is reported as true second. For the swap, both collector orders now give false, then true. If B is cleared as well before the pass runs, both entities read as cleared, and listeners get a single false where today they get two.

I considered reporting only the final state, which would be a single true for the swap. That is less noise, but it hides the fact that the player was replaced. A listener that drops its bindings on false and builds them on true probably relies on seeing both, and today it does see both. Skipping the call entirely when the net state is unchanged would be worse for the same reason. Sorting the collected entities by their flag would fix the order of a swap, but it would keep the repeated calls, and it would still miss the case where two entities held the flag and only one of them was collected for losing it.

That last case deserves its own look. Suppose A and B both hold the flag from an earlier frame and A is cleared now. Only A is collected, so the present loop sends false and stops, although B still holds the flag. With the context consulted, listeners hear false and then true. A pass always sends at least one call: if no collected entity was cleared, then those entities hold the flag, so the group cannot be empty.

For the current state I read the count of the group of flagged entities instead of the context's isLoadedPlayer property. The generated property for a unique component probably goes through a single-entity lookup that objects when two entities match, and the present reactive loop never touches it. A count tolerates two holders, so the pass does not gain a new way to fail. The handler for newly registered listeners keeps the property it uses today, because its test is not what is wrong.

Both answers are taken before any listener is called. A listener may itself load or unload a player in its callback; that change is collected afresh and handled by the following pass. Reading the group between the two rounds would report such a change halfway and then again later. The listener array is still fetched for each round, and the check that the component is still present stays, so a listener removed during the false round is not called in the true round.

The second gap is in the initialize system. It only subscribes to OnEntityAdded, so a listener that is already in the group when Initialize runs raises no event that anyone hears. If the flag was set before the reactive system's collector existed, that listener hears nothing at all until the next change. I walk the group once after subscribing and give each entry the same treatment as a new arrival. Subscribing first means that a listener registered from inside one of those callbacks goes through the event and is not in the array being walked.

There is a small cost: if the flag is set after construction but before Initialize, an early listener hears true at initialization and true again in the first reactive pass. A listener registered later, between the flag being set and the next pass, already gets that same pair today, so listeners have to accept a repeated true anyway. The systems are built from a meta context and a UI context elsewhere, and that construction stays as it is.

Tests should pin the swap in both orders, expecting exactly false then true each time. They should also cover two gains in one pass giving a single true, a plain clear giving a single false, and one of two holders being cleared giving false then true. For initialization, a listener registered beforehand should hear true when a player is loaded and nothing when there is none. The comments at the top and on the filter describe the per-entity reporting or its reason, so they need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Notifies UI listeners about the meta context's unique LoadedPlayer flag. Unlike the id-targeted
  * listeners, every UI entity with the LoadedPlayerUniqueStateListener component is notified, and
- * no target id is involved. The reactive system reports the flag of each collected entity whenever
- * it is set or cleared. The initialize system reports true to each newly added listener when the
- * context already has a loaded player.
+ * no target id is involved. When the flag is set or cleared, the reactive system tells each
+ * listener at most once that it was cleared and then at most once that a player is loaded, so the
+ * last call matches the context. The initialize system reports true to the listeners that exist
+ * when it runs, and to each one added later, when the context already has a loaded player.
  */
 namespace TalmeRa.SurvivalCity.Unity.UI {
     using System.Collections.Generic;
@@ -23,9 +24,11 @@
 
     public class NotifyLoadedPlayerUniqueStateListenerOnChangeSystem : ReactiveSystem<MetaEntity> {
         UIContext uiContext;
+        IGroup<MetaEntity> loadedPlayerGroup;
 
         public NotifyLoadedPlayerUniqueStateListenerOnChangeSystem(MetaContext targetContext, UIContext uiContext2) : base(targetContext) {
             this.uiContext = uiContext2;
+            this.loadedPlayerGroup = targetContext.GetGroup(MetaMatcher.LoadedPlayer);
         }
 
         protected override ICollector<MetaEntity> GetTrigger(IContext<MetaEntity> context) {
@@ -33,28 +36,38 @@
         }
 
         /// <summary>
-        /// Every collected entity passes, since listeners are not looked up by a target id.
+        /// Every collected entity passes. One that lost the flag matters as much as one that
+        /// holds it, since both are reported.
         /// </summary>
         protected override bool Filter(MetaEntity entity) {
             return true;
         }
 
         protected override void Execute(List<MetaEntity> entities) {
-            foreach (var e in entities) {
-                // The group is fetched inside the loop, so each collected entity triggers a full
-                // pass over all listeners. If two entities are collected, for example one losing
-                // the flag and one gaining it, each listener gets two calls, false and true, in
-                // the order the collector yields them.
-                var listenerEntities = uiContext.GetGroup(UIMatcher.LoadedPlayerUniqueStateListener).GetEntities();
+            // Both values are read before any callback runs. A change made by a callback is
+            // collected for the next pass.
+            var isLoaded = loadedPlayerGroup.count > 0;
+            var anyCleared = entities.Exists(e => !e.isLoadedPlayer);
 
-                foreach (var uiEntity in listenerEntities) {
-                    // Skips listeners whose component was removed by an earlier callback; the
-                    // array from GetEntities is a snapshot and may still hold them.
-                    if (uiEntity.hasLoadedPlayerUniqueStateListener) {
-                        uiEntity.loadedPlayerUniqueStateListener.listener.IsLoadedPlayerChanged(e.isLoadedPlayer);
-                    }
+            // The collector's order says nothing about who holds the flag now, so a loss is
+            // always reported first and a loaded player last.
+            if (anyCleared) {
+                NotifyListeners(false);
+            }
+            if (isLoaded) {
+                NotifyListeners(true);
+            }
+        }
+
+        void NotifyListeners(bool isLoaded) {
+            var listenerEntities = uiContext.GetGroup(UIMatcher.LoadedPlayerUniqueStateListener).GetEntities();
+
+            foreach (var uiEntity in listenerEntities) {
+                // Skips listeners whose component was removed by an earlier callback; the
+                // array from GetEntities is a snapshot and may still hold them.
+                if (uiEntity.hasLoadedPlayerUniqueStateListener) {
+                    uiEntity.loadedPlayerUniqueStateListener.listener.IsLoadedPlayerChanged(isLoaded);
                 }
-
             }
         }
     }
@@ -74,6 +87,13 @@
             listenerGroup = uiContext2.GetGroup(UIMatcher.LoadedPlayerUniqueStateListener);
 
             listenerGroup.OnEntityAdded += Execute;
+
+            // Listeners that are already in the group raise no event, so they are told here.
+            foreach (var listener in listenerGroup.GetEntities()) {
+                if (listener.hasLoadedPlayerUniqueStateListener) {
+                    ReportIfLoaded(listener);
+                }
+            }
         }
 
         public void TearDown() {
@@ -82,9 +102,12 @@
         }
 
         void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component) {
+            ReportIfLoaded(listener);
+        }
 
+        void ReportIfLoaded(UIEntity listener) {
             // The flag reflects whether some entity in the context holds the unique LoadedPlayer
-            // flag. Without one, the new listener gets no call.
+            // flag. Without one, the listener gets no call.
             if (!metaContext.isLoadedPlayer) {
                 return;
             }
